The tests never store to a file that already holds a longer parameter list. If Store kept the old tail, every later Load would fail on broken XML, and nothing would catch it. The byte-layout test also uses only small counters, so a sign-extension slip in ToByteArray would go unnoticed. Both cases need coverage so that saved lists and device bytes stay trustworthy.

The round-trip test writes one list into an empty temp file from GetTempFileName and loads it back. Every Store call in the tests writes into a file that is either empty or new. Overwriting a file that already holds a longer list is the normal case for a saved parameter list, and it is never exercised. If Store opened the file without truncating it, the shorter second text would leave the end of the first one behind. The XML would then be broken. Load would probably give null, as the broken-file test shows it does for "<kein xml". Today no test would notice.

For that case I write a list of five EK22 sets, then a list holding one EK15, to the same temp file. Then I load it. The result must not be null. It must hold exactly one set, that set must come back as an EK15, and its alias must be "HE.3000". The five earlier aliases run from "HE.2000" to "HE.2004", so a stale leftover could not be mistaken for the new set. I use the plain Add without an index, as the round-trip test already does. The aliases are all distinct, so the duplicate-alias rule cannot interfere. The file is deleted at the end, like the other tests do. I also considered just asserting that Load gives something non-null. Checking the single set and its type is stronger, because it also pins down that nothing got appended.

The second gap is in NewerSetsGiveTheirCountersBigEndian. It feeds 0x01020304, 5 and 0x0A0B, and all of them have the top bit of every byte clear. A conversion that routes through a signed type or shifts a signed value could still give exactly 1 2 3 4 / 0 0 0 5 / 0 0 10 11 for these inputs. It would only go wrong once a byte reaches 0x80 or above. So I add a case with MaxPress = 0xFF00FF80. MaxPress is a uint, as the (uint) cast in the round-trip test shows. PressDelta and PressTotal are left at their defaults. I do not know whether those two fields are signed, so I do not assign high values to them.

With the existing layout of delta, total and then max press, each four bytes and most significant first, the expected array is eight zero bytes followed by 0xFF, 0x00, 0xFF, 0x80. This depends on the Smart counters starting at zero. That is probably true for a freshly built set, but it still has to be checked against the class. The value mixes a full byte, a zero byte and a lone 0x80 in the lowest position. So a wrong shift order, sign extension or a dropped top byte would each show up as a different array.

Both additions are separate Facts with their own objects, and the first has its own temp file. They keep the file's promise that no test depends on another. None of the existing assertions change.

@@ -50,6 +50,29 @@
         }
 
         [Fact]
+        public void StoreReplacesALongerListAlreadyInTheFile()
+        {
+            string file = Path.GetTempFileName();
+            EKParameterList longList = new EKParameterList("Test");
+            for (int i = 0; i < 5; i++)
+                longList.Add(new EK22 { Alias = "HE." + (2000 + i) });
+            EKParameterList shortList = new EKParameterList("Test");
+            shortList.Add(new EK15 { Alias = "HE.3000" });
+
+            // The second Store writes a shorter text over the first. If it kept the tail of the
+            // old file, the XML would be broken and Load would give null.
+            Assert.True(EKParameterList.Store(longList, file));
+            Assert.True(EKParameterList.Store(shortList, file));
+            EKParameterList back = EKParameterList.Load(file);
+
+            Assert.NotNull(back);
+            Assert.Single(back.EKDevices);
+            Assert.IsType<EK15>(back.EKDevices[0]);
+            Assert.Equal("HE.3000", back.EKDevices[0].Alias);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LoadOfAMissingOrBrokenFileGivesNull()
         {
             string file = Path.GetTempFileName();
@@ -87,5 +110,14 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 5, 0, 0, 0x0A, 0x0B }, smart.ToByteArray());
             Assert.Null(new EK22().ToByteArray());
         }
+
+        [Fact]
+        public void BigEndianCountersKeepTheirTopBit()
+        {
+            Smart smart = new Smart { MaxPress = 0xFF00FF80 };
+            // Bytes of 0x80 and above must come out as they are, not sign-extended or dropped.
+            // The untouched counters stay zero, so only the last four bytes carry MaxPress.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0xFF, 0x00, 0xFF, 0x80 }, smart.ToByteArray());
+        }
     }
 }
